The region copy test in the frame tests cannot catch two faults it is meant to catch. The raw buffer starts as all zeros, and every region pixel has a low byte of zero. So a raw copy that overwrites bytes outside the regions with zeros would still pass, and so would one that writes the low byte wrong. The test also covers only one region and only 16-bit frames. The region copies should be checked with marker-filled buffers, with pixels whose low bytes show the byte order, across more than one region and at 12 bits.

`RegionCopiesTouchOnlyTheRegions` sets up a 3x2, 16-bit frame with pixels 256, 512, 768, 1024, 1280 and 1536. One region covers pixel indices 4 and 5. The 8-bit half of the test fills its buffer with 7 before calling `CopyRegionsAs8bpp`, so the expected `[7, 7, 7, 7, 5, 6]` really shows that the bytes outside the region are left alone. The raw half does not do this. It allocates `new byte[12]`, which starts as zeros, and expects `[0, 0, 0, 0, 0, 0, 0, 0, 0, 5, 0, 6]`.

That raw check misses two faults. First, a `CopyRegions` that cleared the whole buffer, or wrote zeros for pixels outside the regions, would produce the same twelve bytes as a correct one. The test name promises the copy touches only the regions, but the raw half cannot tell. Second, every pixel in the array is a multiple of 256, so each low byte is 0. The comment claims little-endian order, and 1280 = 0x0500 landing as 0, 5 does rule out a plain byte swap. It does not rule out a copy that always writes 0 as the first byte, or one that takes the low byte from the wrong pixel. Any pixel with a zero low byte gives the same result.

The simplest fix for the first fault is to give the raw buffer the same marker as the 8-bit one: `Enumerable.Repeat((byte)7, 12)`. The expected array becomes eight 7s followed by 0, 5, 0, 6. The comment then has to say that the bytes of pixels outside the region keep their 7. I keep the existing pixel values, so the 0x0500 example in the comment stays true. The 11-byte length check stays as it is.

For the byte order, I could change the pixel array of the existing test. But its comments explain the values as 1280 gives 5 and 1536 gives 6, and that reads well. I would rather add a separate test whose pixels all have nonzero low bytes.

That new test also covers a second gap: only one region is ever used. The constructor takes a collection of rectangles, and the first test already states that min, max and mean cover only the region pixels. The new frame is 3x2 with pixels 0x1234, 0x5678, 0x9ABC, 0xDEF0, 0x0F0F and 0xA55A. It has two one-pixel regions, `Rectangle(0, 0, 1, 1)` at index 0 and `Rectangle(2, 1, 1, 1)` at index 5. The two regions sit at opposite ends of the buffer, so a loop that stops after the first region, or takes its offsets from the wrong rectangle, shows up at once.

For this frame the statistics should combine both regions. `MinValue` should be 0x1234, which is 4660, and `MaxValue` should be 0xA55A, which is 42330. `MeanValue` should be (0x1234 + 0xA55A) / 2.0, which is 23495. I am inferring that the statistics pool all region pixels. It follows from the single-region wording, but the Frame class still has to confirm it.

The copies for the two-region frame start from buffers filled with 7. The 8-bit copy keeps the high byte at 16 bits, so it should give `[0x12, 7, 7, 7, 7, 0xA5]`. The raw copy should put 0x34, 0x12 at bytes 0 and 1 and 0x5A, 0xA5 at bytes 10 and 11, with 7 everywhere else. A copy that wrote big-endian would give 0x12, 0x34 at the start and fail. So would one that wrote a fixed zero byte, which the present test cannot catch.

The last gap is bit depth. Every region copy today runs on a 16-bit frame, where dropping 8 bits and keeping the high byte are the same thing. `Get8bppArray` is tested at 12 bits, where it drops 4 bits, but `CopyRegionsAs8bpp` is not. A copy that always shifted right by 8 would pass every existing case. On a 12-bit frame it would turn 0x0123 into 1 instead of 0x12, and 0x0010 into 0 instead of 1.

So I add a small 2x2, 12-bit case. Its pixels are 0x0ABC, 0x0123, 0x0FFF and 0x0010, and the region `Rectangle(1, 0, 1, 2)` covers column 1, which is indices 1 and 3. With a buffer of four 7s, the 8-bit copy should give `[7, 0x12, 7, 1]`. The raw copy should write the stored values unshifted at index * 2 into eight 7s, giving `[7, 7, 0x23, 0x01, 7, 7, 0x10, 0x00]`. I assume the raw copy does not rescale to 16 bits, since the existing comment describes it as writing the pixel's two bytes. The implementation should still be checked on that.

An example shows what the sharpened raw check catches. Take the original 3x2 frame and a `CopyRegions` that zeroes the buffer before writing the regions. Today it returns 0, 0, 0, 0, 0, 0, 0, 0, 0, 5, 0, 6 and passes. With the marker buffer, the same code returns that array again, but the test expects 7 in the first eight bytes, so it fails. Now take a copy that writes the high byte first. With the two-region frame it gives 0x12, 0x34 at bytes 0 and 1 instead of 0x34, 0x12, and fails. With the original pixels it gives 5, 0 at bytes 8 and 9. That differs from the expected 0, 5, but only because of the particular values chosen.

I keep to calls the file already makes: `Enumerable.Repeat(...).ToArray()`, `CopyRegionsAs8bpp`, `CopyRegions`, the constructor with a rectangle collection, and collection-expression expectations in `Assert.Equal`. The header comment currently says only that region pixels are copied into caller buffers. It now also mentions one or two regions, 16 and 12 bits, and buffers pre-filled with a marker value. No existing check is dropped or loosened. The raw expectation gets stricter, and the new cases only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Checks Frame, which holds 16-bit pixels with a bit depth, a size and optional regions. The tests
  * cover region statistics, pixel lookups, bit shifting and 8-bit views with and without gain, and
- * copies of region pixels into caller buffers. Each expected value follows from the pixel arrays
- * given in the test.
+ * copies of region pixels into caller buffers, with one or two regions and at 16 and 12 bits. The
+ * copy buffers start filled with a marker value so that bytes outside the regions are seen to stay
+ * untouched. Each expected value follows from the pixel arrays given in the test.
  */
 using Zensalor.Core;
 using Zensalor.Core.Drawing;
@@ -76,12 +77,56 @@
         // other bytes keep their 7.
         Assert.Equal([7, 7, 7, 7, 5, 6], bytes);
 
-        var raw = new byte[12];
+        var raw = Enumerable.Repeat((byte)7, 12).ToArray();
         frame.CopyRegions(raw);
         // The raw copy writes two little-endian bytes per pixel at index * 2, so 1280 = 0x0500
-        // lands as 0, 5 at bytes 8 and 9. The buffer must hold all 12 bytes.
-        Assert.Equal([0, 0, 0, 0, 0, 0, 0, 0, 0, 5, 0, 6], raw);
+        // lands as 0, 5 at bytes 8 and 9, and the bytes of pixels outside the region keep their
+        // 7. The buffer must hold all 12 bytes.
+        Assert.Equal([7, 7, 7, 7, 7, 7, 7, 7, 0, 5, 0, 6], raw);
         Assert.Throws<ArgumentException>(() => frame.CopyRegions(new byte[11]));
+    }
+
+    [Fact]
+    public void TwoRegionsAreCopiedPixelByPixelInLittleEndianOrder()
+    {
+        // 3x2, 16-bit, with low bytes that are not zero so that the byte order shows.
+        ushort[] pixels = [0x1234, 0x5678, 0x9ABC, 0xDEF0, 0x0F0F, 0xA55A];
+        // One region holds (0, 0), pixel index 0; the other holds (2, 1), pixel index 5.
+        var frame = new Frame(pixels, 16, 3, 2, [new Rectangle(0, 0, 1, 1), new Rectangle(2, 1, 1, 1)]);
+
+        // The statistics take the pixels of both regions together.
+        Assert.Equal(0x1234, frame.MinValue);
+        Assert.Equal(0xA55A, frame.MaxValue);
+        Assert.Equal((0x1234 + 0xA55A) / 2.0, frame.MeanValue);
+
+        var bytes = Enumerable.Repeat((byte)7, 6).ToArray();
+        frame.CopyRegionsAs8bpp(bytes);
+        // Both regions are written as value >> 8, and the bytes between them keep their 7.
+        Assert.Equal([0x12, 7, 7, 7, 7, 0xA5], bytes);
+
+        var raw = Enumerable.Repeat((byte)7, 12).ToArray();
+        frame.CopyRegions(raw);
+        // Low byte first: 0x1234 lands as 0x34, 0x12 at bytes 0 and 1, and 0xA55A as 0x5A, 0xA5
+        // at bytes 10 and 11.
+        Assert.Equal([0x34, 0x12, 7, 7, 7, 7, 7, 7, 7, 7, 0x5A, 0xA5], raw);
+    }
+
+    [Fact]
+    public void RegionCopyAs8bppFollowsTheBitDepth()
+    {
+        // 2x2, 12-bit; the region is column 1, pixel indices 1 and 3.
+        var frame = new Frame([0x0ABC, 0x0123, 0x0FFF, 0x0010], 12, 2, 2, [new Rectangle(1, 0, 1, 2)]);
+
+        var bytes = Enumerable.Repeat((byte)7, 4).ToArray();
+        frame.CopyRegionsAs8bpp(bytes);
+        // At 12 bits the 8-bit copy drops the low 4 bits, as Get8bppArray does: 0x0123 gives 0x12
+        // and 0x0010 gives 1.
+        Assert.Equal([7, 0x12, 7, 1], bytes);
+
+        var raw = Enumerable.Repeat((byte)7, 8).ToArray();
+        frame.CopyRegions(raw);
+        // The raw copy keeps the 12-bit values as they are, low byte first.
+        Assert.Equal([7, 7, 0x23, 0x01, 7, 7, 0x10, 0x00], raw);
     }
 
     [Fact]
